The report tests only try the employee time log over a single week. Nothing checks that a longer range adds up each week's overtime on its own rather than taking the whole range's total over 40 hours. Nothing checks that another employee's rows stay out of the report either. The department log is only run with Sales selected, because the test helper always selects that department. So nothing checks that other or several selected departments bring in their own employees and overtime. These cases are wanted, including a run across the 2026/2027 year boundary, so the week grouping is pinned down.

The employee time-log theory seeds seven days of 450 minutes each for JDOE from a Monday. It asks for the range from that Monday to six days later. It checks two things: the six remaining rows all carry the same HOURS_WORKED, and the UnboundNumber1 formula holds 2 or 5 depending on the lunch setting. Every case sits inside one week, so a report that took the overtime from the total of the range would give the same 42 − 40 or 45 − 40. Nothing tells a week-by-week calculation apart from one that totals the whole range. That is the main gap on the employee side.

The department theory does cover two weeks, and its expectations already say that overtime is summed per week: ann gets 10 + 0, bob gets 5 + 7.5. It always runs through Open, though, and Open hard-codes form.selDepts to a list holding only "Sales". The cat rows in Office are seeded only so they can be filtered away. No test shows that selecting Office, or Sales and Office together, brings cat in with her own overtime. The department filter is the one choice a user makes for this report, so it deserves cases beyond the default.

I plan three groups of cases. First, a two-week employee theory. Second, a department theory that selects both departments, and a fact that selects Office alone. Third, a sharpening of the existing employee theory so it also seeds rows for a second employee and checks that every row in jdoe's report has USER_ID "JDOE". The rows are read as the Row alias already in use, and USER_ID is already compared with uppercase keys in the department test, so comparing it to "JDOE" follows the same convention.

To select other departments, Open needs a way to receive them. I give it one more optional parameter, depts, after position. When it is null, Open still builds the list with only "Sales", so every existing call behaves exactly as before. That includes the ID card call, which passes "MiddleRight" positionally as the fifth argument. New calls use the named argument depts: so the position can be left out. I prefer this to setting form.selDepts in each test, because Open takes the form from GetInstance and shows and closes it internally. The fields must all be set before Show, and Open is the one place that guarantees that. The comment in Open and the file header both get a sentence saying Sales is the default.

The department seeding is the same three employees and five Days calls every time. The new department cases need exactly the same data, so the expected 10, 12.5 and 10 carry over. I move that seeding into a small static helper, Staff, that takes the start date and keeps the per-line comments about hours and overtime. The existing theory calls it in place of the inline lines. Its assertions stay untouched: 16 rows, two employees, 10 for ANN and 12.5 for BOB. I also add the missing paid-lunch case at weeksOn 0 to that theory. The paid-lunch setting is only exercised at weeksOn 4 there, and the comment says it gives the same hours, so that expectation simply holds for both starts.

For the two-week employee theory, I seed fifteen days from the Sunday before the start and ask for start to start.AddDays(13). The existing theory shows how the range treats its ends. Seven rows from the start with the end at start.AddDays(6) give six rows, so a row at 08:00 on the end day is excluded while a row at 08:00 on the start day is included. The extra Sunday at start − 1 lies before the range and must stay out. The fifteenth row falls on start + 13, the excluded end. That leaves rows start through start + 12: thirteen rows, seven in the first Monday-to-Sunday week and six in the second. A report that let the Sunday before slip in, or kept the end day, fails the thirteen-row check.

With the unpaid lunch each row is 7 h, as the existing theory already expects for 450 minutes. The first week is then 49 h, 9 over, and the second is 42 h, 2 over: 11 in all. With the paid lunch each row is 7.5 h, so 52.5 h gives 12.5 over and 45 h gives 5 over: 17.5 in all. A calculation over the whole range would give 91 − 40 = 51 or 97.5 − 40 = 57.5. The test puts those numbers in its comment, so a reader sees what the expectation rules out. The expectation that UnboundNumber1 holds the sum for a multi-week range follows the department log's per-week rule. That rule probably comes from the same weekly grouping in the form, but it still has to be checked against the form when the test first runs.

The weeksOn 4 cases matter most here. The start is then Monday 2026-12-28, and the first full week runs to Sunday 2027-01-03. 2026 begins on a Thursday and has an ISO week 53, so those seven days all fall in week 53 of 2026. Monday 2027-01-04 opens week 1 of 2027. If the weekly grouping keyed on the calendar year instead of the ISO week-year, the first week would split into 2026 days and 2027 days. The overtime would change: 28 h and 21 h with no overtime, against 49 h with 9 over. The existing one-week theory crosses that boundary too, and even with six days it can catch a split. Neither piece of a split week reaches 40 h unpaid: 28 h and 14 h. So with the paid lunch, 30 h and 15 h, the reported overtime would be 0 instead of 5. Actually it does catch it through the overtime. Still, only the two-week case makes a grouping mistake surface in both weeks.

For the department cases with Sales and Office selected, the expected rows are 6 for ann, 10 for bob and 5 for cat, 21 in all. The grouping by USER_ID should find three employees: ANN 10, BOB 12.5 and CAT 10. Cat's five days of 10 h come to 50 h in the first week, 10 over, and she has no second-week rows. As in the existing test, Distinct().Single() checks that each employee's overtime is repeated unchanged on every row. I run this theory once with the unpaid lunch at weeksOn 0 and once with the paid lunch at weeksOn 4. That covers both lunch settings and the year boundary without repeating the full grid.

The Office-only fact seeds from the plain Monday and leaves the lunch setting at the seed's value. The department theory's comment already says the paid lunch gives the same hours for these minutes. It expects exactly cat's five rows, all with USER_ID "CAT", and a single overtime value of 10. Together with the existing Sales-only case, this shows the filter works in both directions. A filter that ignored selDepts and always took Sales would fail here with six plus ten rows.

Sharpening the one-week employee theory costs little. ann is added in Sales with seven days of 600 minutes and 2 extra hours, the same figures the department seeding uses. jdoe's report must still hold six rows of the expected hours and the same UnboundNumber1. An Assert.All confirms that no ANN row leaked in. Had ann's longer days been mixed in, the hours sequence would already differ, but checking USER_ID directly states the intent. It also fails with a clearer message.

None of the existing checks are loosened. The department theory keeps every assertion, and the employee theory keeps its two assertions and adds a third. The ID card and hours label tests are left as they are. The only signature change is the optional parameter at the end of Open, a private static helper inside this test class, so nothing outside the file depends on it.

The remaining risk is in expectations about behaviour that only the form defines. I mean summed weekly overtime in the employee report's formula, and the treatment of several selected departments. The comments in the new cases give the arithmetic that leads to each number. If the form disagrees, the failing assertion and its comment show which rule differs.

@@ -3,8 +3,9 @@
  * logs, the ID card barcode text and the hours label helper. Each test resets the database and
  * seeds two departments working 08:00 to 16:30 and a company name. Days writes one time-log row a
  * day, and Open sets the form's report fields, shows the form so that it builds the report, and
- * takes the ReportDocument from its single CrystalReportViewer. Report rows are read back as the
- * form's text-representation row types.
+ * takes the ReportDocument from its single CrystalReportViewer. Open selects only the Sales
+ * department unless other departments are given. Staff seeds the three employees of the
+ * department log tests. Report rows are read back as the form's text-representation row types.
  */
 using System;
 using System.Linq;
@@ -43,16 +44,16 @@
                     user, dayIn.AddDays(d).AddHours(8), dayIn.AddDays(d).AddHours(8).AddMinutes(minutes), extra);
         }
 
-        static ReportDocument Open(string type, string user, DateTime start, DateTime end, string position = null)
+        static ReportDocument Open(string type, string user, DateTime start, DateTime end, string position = null, string[] depts = null)
         {
             // The fields must all be set before Show, because showing the form builds the report
-            // from them.
+            // from them. Without departments the report is filtered to Sales.
             frmReport_Holder form = frmReport_Holder.GetInstance();
             form.strReportType = type;
             form.strEmployeeUserId = user;
             form.dateStart = start;
             form.dateEnd = end;
-            form.selDepts = new[] { "Sales" }.ToList();
+            form.selDepts = (depts ?? new[] { "Sales" }).ToList();
             form.strSelected_IdCard_Position = position;
             using (var boxes = new MessageBoxes())
             {
@@ -77,23 +78,42 @@
             // taken off, or 7.5 h when it is paid.
             Db.Sql("UPDATE LUNCH_BREAK SET PAID_LUNCH_BREAK = @p0", paidLunch);
             Employee("jdoe", "Sales");
+            Employee("ann", "Sales");
             DateTime start = Monday.AddDays(7 * weeksOn);
             Days("JDOE", start, 7, 450, 0);   // the seventh day is the range's excluded end
+            Days("ANN", start, 7, 600, 2);    // another employee's rows stay out of jdoe's report
             ReportDocument report = Open("Employee_TimeLog", "jdoe", start, start.AddDays(6));
             // Six rows, because the range end is excluded.
             Assert.Equal(Enumerable.Repeat(hours, 6), report.Rows.Cast<Row>().Select(r => r.HOURS_WORKED));
+            Assert.All(report.Rows.Cast<Row>(), r => Assert.Equal("JDOE", r.USER_ID));
             // The UnboundNumber1 formula holds the week's overtime: 42 - 40 = 2, or 45 - 40 = 5.
             Assert.Equal(overtime, decimal.Parse(report.DataDefinition.FormulaFields["UnboundNumber1"].Text));
         }
 
         [Theory]
-        [InlineData(false, 0)]
-        [InlineData(false, 4)]   // first week Mon 2026-12-28 .. Fri 2027-01-01: one ISO week, 53 of 2026
-        [InlineData(true, 4)]    // paid lunch gives the same hours here
-        public void DepartmentTimeLogSumsEachEmployeesWeeklyOvertimeOverTwoWeeks(bool paidLunch, int weeksOn)
-        {
-            Db.Sql("UPDATE LUNCH_BREAK SET PAID_LUNCH_BREAK = @p0", paidLunch);
-            DateTime start = Monday.AddDays(7 * weeksOn);
+        [InlineData(false, 7.0, 11, 0)]    // weeks of 49 h and 42 h: 9 + 2 over
+        [InlineData(true, 7.5, 17.5, 0)]   // weeks of 52.5 h and 45 h: 12.5 + 5 over
+        [InlineData(false, 7.0, 11, 4)]    // week 53 of 2026 (Mon 2026-12-28 .. Sun 2027-01-03), then week 1 of 2027
+        [InlineData(true, 7.5, 17.5, 4)]
+        public void EmployeeTimeLogSumsTheOvertimeOfEachWeekOverTwoWeeks(bool paidLunch, decimal hours, decimal overtime, int weeksOn)
+        {
+            Db.Sql("UPDATE LUNCH_BREAK SET PAID_LUNCH_BREAK = @p0", paidLunch);
+            Employee("jdoe", "Sales");
+            DateTime start = Monday.AddDays(7 * weeksOn);
+            // Fifteen days from the Sunday before the start: that Sunday lies before the range and
+            // the last day is its excluded end, leaving 7 rows in the first week and 6 in the second.
+            Days("JDOE", start.AddDays(-1), 15, 450, 0);
+            ReportDocument report = Open("Employee_TimeLog", "jdoe", start, start.AddDays(13));
+            Assert.Equal(Enumerable.Repeat(hours, 13), report.Rows.Cast<Row>().Select(r => r.HOURS_WORKED));
+            // As in the department log, the overtime is taken week by week and summed, not from
+            // the 13 days' total over 40: 91 h would give 51, 97.5 h would give 57.5.
+            Assert.Equal(overtime, decimal.Parse(report.DataDefinition.FormulaFields["UnboundNumber1"].Text));
+        }
+
+        // ann and bob work in Sales and cat in Office. Over the two weeks from start ann is 10 and
+        // 0 hours over 40, bob 5 and 7.5, and cat 10 in the first week only.
+        static void Staff(DateTime start)
+        {
             Employee("ann", "Sales");
             Employee("bob", "Sales");
             Employee("cat", "Office");
@@ -101,7 +121,19 @@
             Days("ANN", start.AddDays(7), 1, 510, 0); // 8 h: none over
             Days("BOB", start, 5, 570, 1);            // 9 h a day: 45 h, 5 over
             Days("BOB", start.AddDays(7), 5, 600, 1.5m); // 9.5 h a day: 47.5 h, 7.5 over
-            Days("CAT", start, 5, 600, 2);
+            Days("CAT", start, 5, 600, 2);            // 10 h a day: 50 h, 10 over
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]    // paid lunch gives the same hours here
+        [InlineData(false, 4)]   // first week Mon 2026-12-28 .. Fri 2027-01-01: one ISO week, 53 of 2026
+        [InlineData(true, 4)]
+        public void DepartmentTimeLogSumsEachEmployeesWeeklyOvertimeOverTwoWeeks(bool paidLunch, int weeksOn)
+        {
+            Db.Sql("UPDATE LUNCH_BREAK SET PAID_LUNCH_BREAK = @p0", paidLunch);
+            DateTime start = Monday.AddDays(7 * weeksOn);
+            Staff(start);
             // The 14-day range excludes its end. The Sales filter drops cat, leaving 6 rows for
             // ann and 10 for bob, 16 in all.
             var rows = Open("Department_TimeLog", null, start, start.AddDays(14)).Rows.Cast<Row>().ToList();
@@ -115,6 +147,36 @@
             Assert.Equal(12.5m, overtime["BOB"]);
         }
 
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 4)]    // across the year boundary, with the paid lunch
+        public void DepartmentTimeLogKeepsTheEmployeesOfEverySelectedDepartment(bool paidLunch, int weeksOn)
+        {
+            Db.Sql("UPDATE LUNCH_BREAK SET PAID_LUNCH_BREAK = @p0", paidLunch);
+            DateTime start = Monday.AddDays(7 * weeksOn);
+            Staff(start);
+            // With Sales and Office selected cat stays in: 6 rows for ann, 10 for bob and 5 for
+            // cat, 21 in all.
+            var rows = Open("Department_TimeLog", null, start, start.AddDays(14), depts: new[] { "Sales", "Office" }).Rows.Cast<Row>().ToList();
+            Assert.Equal(21, rows.Count);
+            var overtime = rows.GroupBy(r => r.USER_ID).ToDictionary(g => g.Key, g => g.Select(r => r.OVERTIME_HOURS).Distinct().Single());
+            Assert.Equal(3, overtime.Count);
+            Assert.Equal(10m, overtime["ANN"]);
+            Assert.Equal(12.5m, overtime["BOB"]);
+            Assert.Equal(10m, overtime["CAT"]);
+        }
+
+        [Fact]
+        public void DepartmentTimeLogForOfficeAloneHasOnlyItsOwnEmployee()
+        {
+            Staff(Monday);
+            // Office alone drops ann and bob, leaving cat's 5 rows and her 50 h week, 10 over.
+            var rows = Open("Department_TimeLog", null, Monday, Monday.AddDays(14), depts: new[] { "Office" }).Rows.Cast<Row>().ToList();
+            Assert.Equal(5, rows.Count);
+            Assert.All(rows, r => Assert.Equal("CAT", r.USER_ID));
+            Assert.Equal(10m, rows.Select(r => r.OVERTIME_HOURS).Distinct().Single());
+        }
+
         [Fact]
         public void IdCardBarcodeCarriesTheUserIdAndDecryptedPassword()
         {
